When the program refuses to start or dies, the log says too little to explain why. A launch turned away as a second copy leaves no log entry, even if the lock failed for some other reason. The missing-dependency case only shows a dialog. Uncaught errors are all logged under the same heading, wherever they came from. We want the log to show what was started and on what system, why a launch was refused, the dependency failure, where an uncaught error arose, and whether the program ended normally. Dialogs and exit codes must stay as they are.

Main has several ways to end, and only some of them leave a trace. HandleUncaughtException writes to LogWriter before it shows its box, so a crash is recorded. A refused launch shows a warning and returns with nothing logged, and the branch for 0x80040154 shows a dialog and falls through to the end of Main, also with nothing logged. If a user closes either dialog without copying its text, no evidence remains for whoever has to look into it.

The refused launch is the worst case, because the code turns every flock failure into the same answer. The result is compared with 0 and the rest is thrown away, and the import does not ask the runtime to keep errno. A lock held by another copy and a temp folder whose file system cannot lock at all both end in the "already running" warning. The second one would be baffling, since the user would find no other copy to close.

So I set SetLastError on the flock import and read Marshal.GetLastWin32Error directly after the call, before anything else can overwrite the value. I keep the result in a local and still derive instanceCountOne from it being 0, so the decision itself does not change. When the lock is refused I log the file's path, the return value and errno. I take the path from instanceLock.Name, which spares me building it a second time and letting the two drift apart.

Take a second launch on Linux while the first holds the lock. Today flock returns -1, instanceCountOne becomes false, the warning appears and the log is silent. With the new lines the same warning appears, but the log first gets the path with result -1 and errno 11, then an entry saying the lock file was not obtained. If the file system has no locks available, the result is again -1 but errno is 37, and the two situations can finally be told apart. On macOS the would-block number is 35, so I mention both values in a comment.

I could go further and let the program start when errno is not the would-block value. I leave that alone: it changes who may run, and that is a separate decision from recording what happened. I also keep the named mutex and the file lock distinct in the log. instanceLock is opened only after the mutex has been obtained, so a null there at the refusal means the mutex was the one that said no, and one entry can cover both paths.

For uncaught errors, the present heading is always "Uncaught exception", whether the call comes from the AppDomain handler, from ApplicationThreadException or from the catch in Main. I give HandleUncaughtException a second argument naming the origin and add the current thread's id, name and background flag. Both event handlers run on the thread that raised the exception or pumps the messages, so reading Thread.CurrentThread inside the method is right for all three callers. The method is private, so only these three calls have to follow.

As an example, an InvalidOperationException on an unnamed worker with managed id 7 is headed "Uncaught exception" today. The new heading reads "Uncaught exception from a thread outside the message loop (thread 7, unnamed, background: True)" if it is a background thread. I keep the old words at the front so that a search of the logs for them still finds every case. The text in the error box is built by a separate call without a heading, so the user sees the same message as before.

The dependency branch gets its own error entry, written before the dialog because the dialog probably blocks until it is dismissed. I do not route it through HandleUncaughtException, since that would show a second box. The code 0x80040154 means a class is not registered, and a common cause is a process of the wrong bitness. That is why the startup entries include the process width next to the assembly version, the operating system and the runtime version. I write them just after the AppDomain handler is attached, so an unexpected failure while collecting them is still reported.

The last entry is written just before the KeepAlive calls. All three crash routes call Environment.Exit(1) and never get there, so its presence means Main returned by itself, either after the window closed or after the dependency message. Its absence after a startup entry points to a crash or a kill. I put it ahead of the KeepAlive calls so that both locks are still held while it is written.

One thing still has to be checked: log4net must be configured before Main's first entry, and its file appender must tolerate a second process, or the refused-launch entries may be lost. A test by hand should start two copies on Unix and look for errno 11 or 35, then throw from a worker, from a UI event and from the window's constructor and compare the three headings. It should also confirm that exit codes and dialogs are the same as now.

@@ -38,11 +38,22 @@
                 // flock returns 0 when it gets the lock. With the non-blocking flag, a lock held
                 // by another process makes it return -1 at once, so a second launch reports the
                 // problem instead of waiting.
-                instanceCountOne = flock((int)instanceLock.SafeFileHandle.DangerousGetHandle(), LockExclusiveNonBlocking) == 0;
+                int lockResult = flock((int)instanceLock.SafeFileHandle.DangerousGetHandle(), LockExclusiveNonBlocking);
+                // Read at once, before another call can overwrite it. A lock held by another
+                // process gives 11 on Linux and 35 on macOS; other values mean locking itself failed.
+                int lockError = Marshal.GetLastWin32Error();
+                instanceCountOne = lockResult == 0;
+                if (!instanceCountOne)
+                {
+                    LogWriter.WarnFormat("flock on {0} returned {1} with errno {2}", instanceLock.Name, lockResult, lockError);
+                }
             }
 
             if (!instanceCountOne)
             {
+                // The lock file is opened only after the mutex was obtained, so null means that
+                // the mutex was the one refused.
+                LogWriter.WarnFormat("Not starting: the {0} was not obtained", instanceLock == null ? "named mutex" : "lock file");
                 GUIHelper.ShowUnboundMessage("Sollavan problem", "Sollavan is already running", Core.MessageType.Warning, Core.MessageButtons.OK);
                 return;
             }
@@ -52,9 +63,12 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 var e = (Exception) args.ExceptionObject;
-                HandleUncaughtException(e);
+                HandleUncaughtException(e, "a thread outside the message loop");
                 Environment.Exit(1);
             };
+
+            // Comes after the handler above, so a failure in here is still reported.
+            LogStartup();
 
             try
             {
@@ -77,16 +91,25 @@
                 // returns normally, unlike the other branch, which exits with code 1.
                 if (e.Message.Contains("0x80040154"))
                 {
+                    // Logged before the dialog, so the details survive even if the user closes it
+                    // without passing them on.
+                    LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Missing dependency (class not registered)"));
+
                     //missing wmplayer (media player) dll file
                     GUIHelper.ShowMessage("Sollavan is missing a dependency", "The most common reason for this is that Windows Media Player is not installed or may be corrupt.\n\nAt this time Sollavan on Windows needs Windows Media Player to be installed so please install Windows Media Player if you wish to use Sollavan.\n\nHowever, if Windows Media Player is installed and working correctly then please contact support@musicvendor.example and quote this error:\n\n" + ErrorHandler.ExtractExceptionInfo(e) + "]", Core.MessageType.Error, Core.MessageButtons.OK);
 
                 }
                 else
                 {
-                    HandleUncaughtException(e);
+                    HandleUncaughtException(e, "Main");
                     Environment.Exit(1);
                 }
             }
+
+            // The crash paths exit before this point, so a log without this entry means that the
+            // program crashed or was killed.
+            LogWriter.Info("Main is returning normally");
+
             // These references keep the GC from collecting the mutex or the stream while
             // Application.Run blocks. Finalising them would release the name or close the file and
             // drop the flock, letting a second copy start.
@@ -100,22 +123,37 @@
         /// </summary>
         private const int LockExclusiveNonBlocking = 2 | 4;
 
-        [DllImport("libc")]
+        // SetLastError makes the runtime keep errno, which Main logs when the lock is refused.
+        [DllImport("libc", SetLastError = true)]
         private static extern int flock(int fileDescriptor, int operation);
 
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            HandleUncaughtException(e.Exception);
+            HandleUncaughtException(e.Exception, "the message loop");
             Environment.Exit(1);
         }
 
         /// <summary>
+        /// Records what is running and on what system. The process width is included because a
+        /// class can be registered for 32-bit processes only, or for 64-bit ones only.
+        /// </summary>
+        private static void LogStartup()
+        {
+            LogWriter.InfoFormat("Starting version {0}", typeof(Program).Assembly.GetName().Version);
+            LogWriter.InfoFormat("OS {0}, runtime {1}, {2}-bit process", Environment.OSVersion, Environment.Version, IntPtr.Size * 8);
+        }
+
+        /// <summary>
         /// Logs first because the dialog blocks until the user dismisses it and the callers exit
-        /// right after; the box has no owner, so it does not depend on MainGUI.
+        /// right after; the box has no owner, so it does not depend on MainGUI. The origin and the
+        /// current thread go into the log heading only, not into the box.
         /// </summary>
-        private static void HandleUncaughtException(Exception uncaughtException)
+        private static void HandleUncaughtException(Exception uncaughtException, string origin)
         {
-            LogWriter.Error(ErrorHandler.ExtractExceptionInfo(uncaughtException, "Uncaught exception"));
+            var thread = Thread.CurrentThread;
+            var heading = string.Format("Uncaught exception from {0} (thread {1}, {2}, background: {3})",
+                origin, thread.ManagedThreadId, thread.Name ?? "unnamed", thread.IsBackground);
+            LogWriter.Error(ErrorHandler.ExtractExceptionInfo(uncaughtException, heading));
             GUIHelper.ShowUnboundMessage("Sollavan problem", "Sollavan has to close because of an error:\n\n" + ErrorHandler.ExtractExceptionInfo(uncaughtException), Core.MessageType.Error, Core.MessageButtons.OK);
         }
 
